The time tests leave most of the calendar and the dark half of the day untested. The conversion is checked on a single summer date, so leap days, the first day of the format, and the non-leap year 2100 are never exercised. The only time-of-day boundary checked is the refused minute 1440; 1439 is never shown to be accepted. For the sun, only midsummer at noon is covered, so isDay is never seen to be 0 and short winter days go unchecked. Extend the tests to cover these cases.

The conversion tests today rest on a single date, 21 June 2025 at 14:37. That date packs to 12955 << 16 | 877 and comes back as a Saturday. It confirms the layout of the packed value, days in the high half and minutes in the low half. It says nothing about whether the day count stays right across the calendar. A converter that drifted by one day after a leap day, or that treated 2100 as a leap year, would still pass because it never meets those dates. The same holds for the day of the week, which is only compared once, against a hard-coded Saturday.

I want a spread of dates that each check the count and the weekday, with the expected values worked out from the standard library rather than by hand. QueTime already builds the expected packed value from DateTime subtraction, so it can serve any date. DateTime also gives the day of the week, so the expected SYSTEMTIME on the way back can be built from the same inputs. That makes an xUnit Theory with InlineData the natural fit. I could copy the round-trip Fact for each date, but that would repeat the same twelve lines for every date. A Theory also names the failing case when one breaks.

I choose the dates to hit the places where calendar code usually goes wrong. 1 January 1990 at 00:00 is the very first minute of the format and should pack to exactly 0. The refusal test already says the day before is refused, so the first day is the matching accepted edge. 31 December 1999 at 23:59 is the last minute of a day and the eve of the year 2000. 29 February 2000 is the century leap day, and 29 February 2024 an ordinary one. 1 March 2100 follows a February with no 29th, because 2100 is not a leap year.

As an example, 29 February 2024 at 06:30 should pack to 12477 << 16 | 390. The count is 12418 days to the start of 2024 plus the 59 days of January and February before the 29th, and 06:30 is minute 390. It should come back as a Thursday, which DateTime reports for that date. I avoid dates near the top of the 16-bit day count. The refusal test only claims that 2170 is refused, and I do not know where exactly the accepted range ends, or whether the highest day value is kept for something else.

The SYSTEMTIME fields are ushort, which I infer from the existing casts such as (ushort)DayOfWeek.Saturday. The theory's int parameters therefore need explicit casts when the structure is filled in. The expected value on the way back keeps seconds and milliseconds at zero, just as the existing round-trip test expects.

The refusal test checks that a low half of 1440 is refused. The matching half of that boundary is never checked, namely that 1439 is accepted. A range check written as greater-than-or-equal against the wrong constant would refuse both and still pass. I add a line that passes QueTime(2025, 6, 21, 0, 0) + 1439 and expects queErrOK, with the hour and minute coming back as 23 and 59. It reuses the time variable that the test already has, which is reassigned just after the two comment lines that follow. The existing refusals are untouched.

On the sky side, the midsummer sun test only ever asks at noon, so isDay is only ever seen as 1. An implementation that always reported daytime would pass. The moon test already checks both states by asking again at 20:00, after the moon has set. I follow that pattern for the sun at 01:00 and at 23:00 on the same day. Both lie outside the expected 03:43 sunrise and 20:21 sunset, so isDay should be 0 each time. For 23:00 the low half is 1380, well past the 1221 of 20:21. I only assert isDay on those calls, not rise and set. Whether the routine then reports that day's events or the next ones is not something the present tests define, and I do not want to guess it.

Midsummer is also the easiest day for a sunrise routine, because the sun climbs steeply and the day is long. I add a midwinter case for London, 21 December 2025. There the sun rises about 08:04 and sets about 15:53 UTC. I use the same three-minute tolerance as midsummer, through AssertNear, so the day must match exactly. London in December is on UTC, so neither event crosses midnight and AssertNear's same-day rule holds. Asking at 09:00 should give isDay 1, and asking again at 17:00, after sunset, should give 0. This also pins the opposite end of the declination range, where an error in the declination sign would show up as a long winter day.

The header comment says London at midsummer 2025 is the place and day for the sky checks. That becomes false once midwinter is added, so I reword it to mention midwinter and the spread of conversion dates. The other comments stay true. The midsummer comment still describes the noon call correctly, and the new night calls get their own short comment.

Nothing outside this test class should depend on these tests. I add no helpers beyond what the tests already use. QueTime, AssertNear, London and Session.Open are all used as they already are. DateTime.DayOfWeek comes from the standard library, and Theory and InlineData come from xUnit, which the file already imports through its Xunit using. No existing assertion is loosened. The three-minute and six-minute tolerances stay as they are.

The edge cases these tests pin down are the first minute of the format packing to 0, both leap-day kinds and the missing leap day of 2100, and the accepted last minute beside the refused one. They also pin down a night answer from the sun routine on both sides of the daylight span, and a short winter day whose rise and set fall on the same UTC date. If any of these fail, the failure points to a specific date or time rather than to the general layout that the existing tests already cover.

@@ -1,8 +1,9 @@
 /*
  * Checks the conversions between SYSTEMTIME and the packed time format, and the sun and moon rise
  * and set times. QueTime builds expected packed values by hand, and AssertNear compares two packed
- * times within a number of minutes. London at midsummer 2025 is the place and day for the sky
- * checks.
+ * times within a number of minutes. London at midsummer and midwinter 2025 is the place for the
+ * sky checks, and a spread of dates, from the first day of the format to past 2100, checks that
+ * the conversions agree with the calendar.
  */
 using System;
 using Xunit;
@@ -45,6 +46,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(1990, 1, 1, 0, 0)]
+        [InlineData(1999, 12, 31, 23, 59)]
+        [InlineData(2000, 2, 29, 12, 0)]
+        [InlineData(2024, 2, 29, 6, 30)]
+        [InlineData(2100, 3, 1, 18, 45)]
+        public void ConversionAgreesWithTheCalendar(int year, int month, int day, int hour, int minute)
+        {
+            using (QueAPI que = Session.Open())
+            {
+                // The first minute of the format packs to 0. Leap days, including the one in 2000,
+                // and the missing one in 2100, must give the same day count as DateTime, and the
+                // day of the week on the way back must match DateTime too.
+                SYSTEMTIME time = new SYSTEMTIME { wYear = (ushort)year, wMonth = (ushort)month, wDay = (ushort)day, wHour = (ushort)hour, wMinute = (ushort)minute };
+                Assert.Equal(QueErrT16.queErrOK, que.ConvertSystemToDorlerenTime(ref time, out uint queTime));
+                Assert.Equal(QueTime(year, month, day, hour, minute), queTime);
+
+                SYSTEMTIME back = new SYSTEMTIME();
+                Assert.Equal(QueErrT16.queErrOK, que.ConvertDorlerenToSystemTime(queTime, ref back));
+                DayOfWeek dayOfWeek = new DateTime(year, month, day).DayOfWeek;
+                Assert.Equal(new SYSTEMTIME { wYear = (ushort)year, wMonth = (ushort)month, wDay = (ushort)day, wDayOfWeek = (ushort)dayOfWeek, wHour = (ushort)hour, wMinute = (ushort)minute }, back);
+            }
+        }
+
         [Fact]
         public void ConversionRefusesTimesOutsideTheFormat()
         {
@@ -55,6 +80,10 @@
                 // last minute of the day.
                 Assert.Equal(QueErrT16.queErrBadArg, que.ConvertDorlerenToSystemTime((uint)UConstants.queTimeInvalid, ref time));
                 Assert.Equal(QueErrT16.queErrBadArg, que.ConvertDorlerenToSystemTime(QueTime(2025, 6, 21, 0, 0) + 1440, ref time));
+                // One minute less, 1439, is the last minute of the day and comes back as 23:59.
+                Assert.Equal(QueErrT16.queErrOK, que.ConvertDorlerenToSystemTime(QueTime(2025, 6, 21, 0, 0) + 1439, ref time));
+                Assert.Equal(23, time.wHour);
+                Assert.Equal(59, time.wMinute);
                 // The format starts on 1 January 1990, so the day before is refused. The 16-bit
                 // day count runs out about 179 years later, so 2170 is refused too.
                 time = new SYSTEMTIME { wYear = 1989, wMonth = 12, wDay = 31 };
@@ -86,6 +115,30 @@
                 AssertNear(QueTime(2025, 6, 21, 3, 43), sun.rise, 3);
                 AssertNear(QueTime(2025, 6, 21, 20, 21), sun.set, 3);
                 Assert.Equal(1, sun.isDay);
+                // Before sunrise and after sunset the same call gives 0.
+                uint night = QueTime(2025, 6, 21, 1, 0), lateEvening = QueTime(2025, 6, 21, 23, 0);
+                Assert.Equal(QueErrT16.queErrOK, que.GetSunRiseSet(ref position, ref night, out sun));
+                Assert.Equal(0, sun.isDay);
+                Assert.Equal(QueErrT16.queErrOK, que.GetSunRiseSet(ref position, ref lateEvening, out sun));
+                Assert.Equal(0, sun.isDay);
+            }
+        }
+
+        [Fact]
+        public void SunRisesAndSetsInLondonAtMidwinter()
+        {
+            using (QueAPI que = Session.Open())
+            {
+                // On 21 December 2025, the shortest day, the sun rises about 08:04 and sets about
+                // 15:53 UTC in London, so 09:00 is day and 17:00 is already night.
+                QuePositionDataType position = London;
+                uint morning = QueTime(2025, 12, 21, 9, 0), evening = QueTime(2025, 12, 21, 17, 0);
+                Assert.Equal(QueErrT16.queErrOK, que.GetSunRiseSet(ref position, ref morning, out QueRiseSetType sun));
+                AssertNear(QueTime(2025, 12, 21, 8, 4), sun.rise, 3);
+                AssertNear(QueTime(2025, 12, 21, 15, 53), sun.set, 3);
+                Assert.Equal(1, sun.isDay);
+                Assert.Equal(QueErrT16.queErrOK, que.GetSunRiseSet(ref position, ref evening, out sun));
+                Assert.Equal(0, sun.isDay);
             }
         }
 
